The PLC reconnect setting in App.config only takes effect when written as true or false. Values like 1, 0, yes, no, on or off are ignored silently, so an operator who writes "0" to turn reconnecting off may still get it. Make those common spellings work for bReConnect, in any letter case. Anything else should still leave the default in place.

The reconnect flag is read with bool.TryParse on the prefixed bReConnect key, and config.bReConnect is assigned only when that call succeeds. bool.TryParse knows exactly two words, true and false, in any letter case. The comment above the call admits the consequence: a value like "1" or "yes" leaves the property unchanged. Nothing in that branch tells the operator that the value was dropped, so the file appears to say one thing while the connection does another. For a switch that decides whether a lost PLC link is picked up again, that is an unpleasant surprise.

I want the on/off spellings people commonly put in configuration files to count as well: 1, yes and on for true, 0, no and off for false. The parsing belongs in a small private static helper with the same shape as bool.TryParse, so the loading code keeps its pattern of assigning only on success. Converting through an integer would cover 1 and 0 but not the words, and it would raise the question of what 2 means. A fixed list of words is easier to explain and leaves no such doubt.

The helper asks bool.TryParse first, so every value accepted today gives the same result as before. Only when that fails does it trim the text, lower it with the invariant culture and compare it with the six extra spellings. The invariant culture matters because the outcome should not depend on the regional settings of the machine. A missing key makes the lookup return null; the null-conditional call carries that null into the switch, which falls to the default case and returns false, so the property keeps its starting value. Blank text and unknown words end up in the same place.

Take "0" as an example. Under the present lines bool.TryParse returns false, the assignment is skipped, and bReConnect stays at whatever the new config starts with. Under the new lines the helper returns true with a value of false, so bReConnect becomes false. With " Yes " the present result is again no assignment, while the new one sets the property to true. A value such as "maybe" is ignored both before and after.

The one thing to be aware of is that an installation already carrying "1" or "0" will see that value begin to count, which is the point of the change but may alter its behaviour if the value disagrees with the default. The comment at the call has to change too, since it names "1" and "yes" as ignored. Tests should pin down each of the six spellings, mixed case and surrounding spaces, the existing true and false, and that a missing, blank or unknown value leaves the property untouched.

@@ -113,9 +113,9 @@
                     config.WriteTimeoutMs = writeTimeout;
                 }
 
-                // bool.TryParse accepts only "true" or "false" in any letter case, so a value like
-                // "1" or "yes" leaves bReConnect unchanged.
-                if (bool.TryParse(ConfigurationManager.AppSettings[$"{prefix}:bReConnect"], out bool bReConnect))
+                // Besides "true" and "false", the spellings 1/0, yes/no and on/off are accepted in
+                // any letter case. A missing or unrecognised value leaves bReConnect unchanged.
+                if (TryParseSwitch(ConfigurationManager.AppSettings[$"{prefix}:bReConnect"], out bool bReConnect))
                 {
                     config.bReConnect = bReConnect;
                 }
@@ -143,6 +143,35 @@
             }
         }
         /// <summary>
+        /// 解析开关型配置值，除 true/false 外还接受 1/0、yes/no、on/off（不区分大小写）。
+        /// </summary>
+        /// <param name="text">配置文本，可以为 null。</param>
+        /// <param name="value">解析得到的开关值。</param>
+        /// <returns>文本可识别时返回 true，否则返回 false。</returns>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 验证配置有效性]。
         /// </summary>
         /// <param name="config">config参数。</param>
